The phone test and the diary video log test describe sequences: a warrior is first on his way and only then at the scanner, and a log's subtitles follow the voice from start to end. Today they only check that each text shows somewhere, so a game that prints them in the wrong order still passes. Make both tests check the order, with failures that name the offending text.

The phone test and the diary test each play a scripted sequence and then look at the whole output with separate Assert.Contains calls. Each call searches from the beginning and knows nothing of the others, so the assertions say that the texts exist, not when they show. For these two tests the order is the point: the heading message has to precede the enabled scanner, and the first log's sentences have to be read before the day 522 one.

Take an output holding the call, "place0 classroom", then "scanner enabled : odd", and only after that "odd is heading to the scanners". The present four assertions all pass on it, although the warrior is transferred before he sets out. With the ordered check, the search for the heading text succeeds and moves the starting point past it. The search for the enabled scanner from there returns -1, and the test fails saying that this text shows too early. Likewise, subtitles where "Xana and Lyoko are ready" comes ahead of "June 6th, 1994, day 35." pass today and fail afterwards, while the right order passes in both.

I want one small check shared by both tests, taking the output and the expected texts in sequence. Chaining Substring and IndexOf in each test would work too, but a missing text gives -1, and Substring then throws an out-of-range exception that doesn't say which text is absent. A single regular expression could also express the sequence, but these texts are full of brackets and dots that would need escaping, and a mismatch wouldn't tell which step broke. Walking through plain strings keeps the expected texts as they stand and lets the failure message separate a text that never shows from one that shows only too early.

Each search starts after the end of the previous match, so one stretch of output can't satisfy two expectations, and a text listed twice would have to show twice. A text that shows early and then again in its place is accepted, which is right because the game may repeat a line. Unrelated lines between two expected texts are ignored as well. The comparison is ordinal, so the result doesn't depend on the machine's culture. No existing check is lost: every text moved into the ordered check must still be present, and the future version message and the absence of NOTFOUND keep their own assertions.

I leave the future version message out of the subtitle sequence, since it comes from the terminal and its place relative to a voice still playing is a matter of timing. The subtitle order I pin is the one the assertions already list, with the second part after the first and day 522 last. That probably matches the way the log is read, but it still has to be confirmed by running the test. Nothing in the scripted commands or waits needs to change.

@@ -21,6 +21,18 @@
 		":click ButtonLine.OnPointerClick line2", "", ":wait 3" };
 
 	const string Next = ":click FJournalVideoJeremiePrefab.clicConfirmButton";
+
+	// each text shows after the end of the one before it; a failure names the text that is missing or too early
+	static void ShowsInOrder(string output, params string[] texts)
+	{
+		int from = 0;
+		foreach (var text in texts)
+		{
+			int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + text + "\" " + (output.Contains(text) ? "shows too early" : "never shows") + " in:\n" + output);
+			from = at + text.Length;
+		}
+	}
 
 	// the intro, the onboarding and the commands tutorial, each step by the diary's own button; the terminal
 	// by the upper bar's button the diary points at; the diary closed by its X; both tutorials saved as finished
@@ -66,10 +78,11 @@
 		var output = Play("phone.odd", ":wait 8", ":click BtnComPhone.Btn destination0", ":wait 1", ":click BtnComPhone.Btn place0",
 			":wait 25", ":click BtnComPhone.Btn destination3", ":wait 1", ":click BtnComPhone.Btn place2",
 			"transf", "odd.transf", ":wait 35", "odd.transf", ":wait 3");
-		Assert.Contains("[phone] call 06-00-00-00-02 odd", output);
-		Assert.Contains("place0 classroom", output);
-		Assert.Contains("[terminal] - odd is heading to the scanners", output);
-		Assert.Contains("[terminal] - scanner enabled : odd", output);
+		ShowsInOrder(output,
+			"[phone] call 06-00-00-00-02 odd",
+			"place0 classroom",
+			"[terminal] - odd is heading to the scanners",
+			"[terminal] - scanner enabled : odd");
 	}
 
 	// the phone's menus show the called warrior's destination in its place group
@@ -246,12 +259,13 @@
 			":click Button.OnPointerClick franzFile3", ":click FJournalVideoFranzPrefab.OnWindowClick", ":wait 8");
 		Assert.Contains("[picture] 00: Moving in our new chalet", output);
 		Assert.Contains("[video log] LOG : FRANZ June 6th, 1994, day 35", output);
-		Assert.Contains("[subtitle] Franz: June 6th, 1994, day 35.", output);
-		Assert.Contains("[subtitle] Franz: The return to the past program has proved", output);
-		Assert.Contains("[subtitle] Franz: I can go back for 24 hours", output);	// the log's second part
-		Assert.Contains("[subtitle] Franz: And the supercomputer seems", output);
+		ShowsInOrder(output,
+			"[subtitle] Franz: June 6th, 1994, day 35.",
+			"[subtitle] Franz: The return to the past program has proved",
+			"[subtitle] Franz: I can go back for 24 hours",	// the log's second part
+			"[subtitle] Franz: And the supercomputer seems",
+			"[subtitle] Franz: Xana and Lyoko are ready");	// day 522
 		Assert.Contains("[terminal] - available in a future version", output);
-		Assert.Contains("[subtitle] Franz: Xana and Lyoko are ready", output);	// day 522
 		Assert.DoesNotContain("NOTFOUND", output);
 	}
 
